Quest list entries change their background colour for the selected, normal, new and completed states, but the text on them never follows. One label colour has to stay readable on four different backgrounds, so designers end up choosing washed-out backgrounds or accepting hard-to-read text.

Let a designer give the text a colour for each of the four states, applied whenever the entry takes on that state. It should be possible to choose this separately for the quest name and for the reward counts. Entries that are not set up for it must look exactly as they do now, and text must not vanish if a colour is left untouched.

Each of the four colour methods starts by assigning one colour to Quest_BtnImage: Color_Select, Color_Normal, Color_New or Color_Complete. SetSelectColor then shows the overlay, and the other three go on to the reward button when Msg_GetReward is assigned. None of them touches a label. The name and the reward counts therefore keep whatever colour they already have, however far the background moves underneath them.

That matters because the four background colours are public fields, chosen freely per entry. A designer who picks a dark selection colour and a pale normal colour has no text colour that works equally well on both. The view already knows the exact moment when the background changes, so it is the natural place to change the text along with it.

Take an entry whose name label is dark brown, say (0.2, 0.15, 0.1, 1), with Color_Normal a pale cream and Color_Select a dark blue of (0.1, 0.2, 0.5, 1). Under the present lines, SetSelectColor turns the background dark blue and the name stays at (0.2, 0.15, 0.1, 1), dark on dark. With the name option on, Color_Text_Select left white and Color_Text_Normal set to the same brown, SetSelectColor makes the name (1, 1, 1, 1), and a later SetNormalColor brings it back to (0.2, 0.15, 0.1, 1) on cream.

The controller could set the label colours itself, since it already writes the reward texts and calls the colour methods. I prefer not to do it there. QuestViewController calls SetCompleteColor, SetNewColor and SetNormalColor while it fills an entry, and OnSelect when one is picked, so it would have to repeat the pairing of state and text colour beside every call. OnSelect simply calls SetSelectColor, and OffSelect, which the header comment describes as choosing the state to return to, probably ends in the same state methods. Putting the text colour inside those methods covers every route without changing a caller.

Another option is to derive the text colour from the background, for instance white on dark and black on light. That needs no extra fields, but it takes the choice away from the designer, and a threshold on brightness tends to look wrong for saturated middle tones. Four explicit colours named after the four existing ones match how the backgrounds are already configured, and they are easy to find in the inspector next to them.

The feature has to be opt-in. Existing entries have no saved values for the new fields, so Unity leaves those fields at their initial values. If the text colours applied unconditionally, every existing entry would have its labels repainted in a colour nobody chose. With both switches starting as false, the shared method writes nothing to any label, and the background, overlay and reward button are handled by the same statements as before.

I want two switches rather than one because the name and the counts are different kinds of text. A count probably sits beside its reward icon and may have a deliberate colour of its own, gold for instance, that should survive a state change. The name is the text most likely to need help. One set of four colours is still enough: whichever labels opt in share the same background, so the same contrast choice suits both. Separate colours for the counts would double the inspector entries for little gain.

The initial value of the colours deserves care. A Color field without an initializer is (0, 0, 0, 0), fully transparent. Somebody who turns on the name option and fills in only the selection colour would then see the name disappear as soon as the entry goes back to normal. Starting all four at Color.white means an untouched colour gives plain visible white, which may be the wrong choice for a pale background but is obviously something to adjust. The assigned colour includes its alpha, so a designer who wants slightly faded text in one state can have that as well.

Labels may be missing. The colour methods need no label today, so an entry with no name label or with an empty slot among its reward counts gets through them without trouble, and turning an option on should not make it fail. The shared method skips a null name and null entries in the count list, and an empty list just means no iterations. Text assigned later by the controller is unaffected, because only the color of the label is written and never its text. One limit is that turning a switch off while the game runs does not restore the earlier label colour; the label keeps the last one it received. These are setup options, so I accept that rather than storing originals.

The header comment needs to mention the text, since it lists what the view drives, and so does the summary on SetSelectColor, which spells out what selection touches and what it leaves alone. The reward button stays outside selection, so that part of the summary remains true.

A test should first pin the default: with both switches off, call each of the four colour methods and check that the name and count colours do not move while the background does. With only the name switch on, each method should give the name its matching colour and leave the counts alone, and the reverse should hold for the count switch. I would also cover a null slot in the middle of the count list, where the labels on either side must still be coloured, and an untouched text colour, which must come out white rather than transparent. Whether any label carries inline colour codes that override its tint still has to be checked in the entries themselves.

@@ -1,7 +1,7 @@
 /*
- * Drives the look of one quest list entry: its background colour, the selection overlay and the
- * reward button. Each colour method sets one state. OffSelect chooses which state to return to
- * after deselection, favouring completed over new over normal.
+ * Drives the look of one quest list entry: its background colour, optionally its text colours, the
+ * selection overlay and the reward button. Each colour method sets one state. OffSelect chooses
+ * which state to return to after deselection, favouring completed over new over normal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,27 @@
     public Color Color_Complete;
 
     /// <summary>
+    /// Off by default, so that the quest name keeps the colour its label already has. When on,
+    /// every colour method also colours the name to suit the background.
+    /// </summary>
+    public bool Use_NameColor = false;
+
+    /// <summary>
+    /// The same choice for the reward counts, kept apart so that they can hold a colour of their
+    /// own while the name follows the state.
+    /// </summary>
+    public bool Use_RewardCountColor = false;
+
+    /// <summary>
+    /// Shared by the name and the reward counts. They start as white because an unset Color is
+    /// fully transparent and would hide the text.
+    /// </summary>
+    public Color Color_Text_Select = Color.white;
+    public Color Color_Text_Normal = Color.white;
+    public Color Color_Text_New = Color.white;
+    public Color Color_Text_Complete = Color.white;
+
+    /// <summary>
     /// Unity does not serialize this field and the inspector hides it, so it holds only what code
     /// assigns at runtime.
     /// </summary>
@@ -46,11 +67,12 @@
     public TownMaster.TOWN_LINK LinkType;
 
     /// <summary>
-    /// Selection tints the background and shows the overlay, but leaves the reward button as it
-    /// was.
+    /// Selection tints the background, colours the text where that is turned on and shows the
+    /// overlay, but leaves the reward button as it was.
     /// </summary>
     public void SetSelectColor() {
         Quest_BtnImage.color = Color_Select;
+        SetTextColor(Color_Text_Select);
         Quest_State_Img_SelectFront.gameObject.SetActive(true);
     }
 
@@ -61,6 +83,7 @@
     /// </summary>
     public void SetNormalColor() {
         Quest_BtnImage.color = Color_Normal;
+        SetTextColor(Color_Text_Normal);
         if (Msg_GetReward != null) {
             Msg_GetReward.gameObject.SetActive(false);
             Btn_GetReward.isEnabled = false;
@@ -69,6 +92,7 @@
 
     public void SetNewColor() {
         Quest_BtnImage.color = Color_New;
+        SetTextColor(Color_Text_New);
         if (Msg_GetReward != null) {
             Msg_GetReward.gameObject.SetActive(false);
             Btn_GetReward.isEnabled = false;
@@ -80,9 +104,29 @@
     /// </summary>
     public void SetCompleteColor() {
         Quest_BtnImage.color = Color_Complete;
+        SetTextColor(Color_Text_Complete);
         if (Msg_GetReward != null) {
             Msg_GetReward.gameObject.SetActive(true);
             Btn_GetReward.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Colours the labels that are opted in through Use_NameColor and Use_RewardCountColor, and
+    /// leaves the others alone. Unassigned labels are skipped, as the colour methods do not
+    /// otherwise need them.
+    /// </summary>
+    private void SetTextColor(Color textColor) {
+        if (Use_NameColor == true && Quest_Name != null) {
+            Quest_Name.color = textColor;
+        }
+
+        if (Use_RewardCountColor == true) {
+            for (int i = 0; i < Quest_Reward_Count.Count; i++) {
+                if (Quest_Reward_Count[i] != null) {
+                    Quest_Reward_Count[i].color = textColor;
+                }
+            }
         }
     }
 
